When a window job goes wrong, the tests rarely say why. An exception thrown by a handler reaches the test inside a reflection wrapper, so it cannot be asserted by its own type. A mistyped handler or method name ends in a bare null reference, and a missing or duplicated control in a generic sequence error. A window that never closes also leaves its thread holding the test process open.

The handler's own exception should reach the test, wrong names should fail with an assertion naming what was looked for, and a stuck window should not outlive its failed test.

These helpers exist so that a test can drive a window through its private handlers, and their weak side is what happens when something fails. Click and Call both look a method up by name with reflection and invoke it at once. Neither looks at the result of the lookup, and neither deals with the way MethodInfo.Invoke reports exceptions. Find and OnUiThread each have a related gap.

The wrapper is the most damaging part. MethodInfo.Invoke puts whatever the target throws into a TargetInvocationException. Suppose a handler throws an IOException with the text "disk full". Under the present lines Click lets out a TargetInvocationException, and the IOException is only its InnerException. Assert.Throws for IOException around that Click fails, although the window did exactly what the test expects. With the change the same Click lets out the IOException itself, and its text heads the failure.

I could unwrap in OnUiThread, since it already catches everything and rethrows it through ExceptionDispatchInfo. That is too late, though: an Assert.Throws inside the action sees the exception before OnUiThread does. It would also strip a TargetInvocationException that an action has some other reason to throw. The place that adds the wrapper should remove it, so I want one private helper that both Click and Call go through.

The runtime has a binding flag that stops the wrapping, but not every framework version offers it, and I would have to check the project's target first. Catching TargetInvocationException and rethrowing its InnerException through ExceptionDispatchInfo works everywhere and keeps the stack trace from inside the handler, which a plain throw of the inner exception would reset. Only one layer comes off, so a handler that throws a TargetInvocationException of its own still shows it. Errors that Invoke raises itself, such as a wrong argument count, are not wrapped and pass through unchanged.

The second fault is a wrong name. If a test passes "buttonRun_Clik" and the window has no such method, GetMethod returns null and the call on it throws a NullReferenceException that mentions neither the window nor the name. The helper asserts that the method was found and gives the window's type and the requested name in the message. The binding flags stay at Instance and NonPublic, so the set of methods that can be reached is the same as before.

Find has the same problem with controls. It searches the whole tree and calls Single on the result, so a name with no match and a name with two matches both give an InvalidOperationException that leaves out the name. I keep the requirement of exactly one match but assert it, with the count and the name in the message. For a control called "buttonRun" that is absent, the failure then says the window has 0 controls named buttonRun where 1 is expected. The cast to T stays, so a control of the wrong type still gives an InvalidCastException.

The last gap is in OnUiThread. It waits three minutes and then fails with "the window did not close", but the thread it started is a foreground thread. A window still sitting in its modal loop therefore keeps the process alive after the assertion has failed, and a clear failure can turn into a run that does not end. Marking the thread as background before it starts lets the process exit. The join, the time limit and the message stay as they are, and an action that finishes in time behaves as it does today.

For callers, all signatures stay the same and successful calls return what they return now. What differs is the type of exception on failure: the handler's own exception replaces TargetInvocationException, and an xunit assertion failure replaces the null reference and the sequence error. A test that deliberately expects TargetInvocationException, or digs into InnerException, would need adjusting, so a search for those is worth doing. I think such tests are unlikely, because the wrapper says nothing about the windows.

A test of these helpers should use a small form with a private method that throws, and pin that both Click and Call let out that exact exception type. It should also check that an unknown method name and an unknown control name each appear in the failure text, and that two controls sharing a name still fail. The background thread is harder to pin without waiting out the limit, but an action can cheaply assert that Thread.CurrentThread.IsBackground is true.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// What the tests of the mining, neural and evaluation windows share: a project of the test's own, a UI thread,
-    /// and the windows' private handlers called as their buttons call them.
+    /// and the windows' private handlers called as their buttons call them. What goes wrong in a window reaches the
+    /// test as it was thrown, and a name the window does not have fails the test with that name.
     /// </summary>
     internal static class FormJobs
     {
@@ -43,28 +44,53 @@
             Exception error = null;
             Thread thread = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
             thread.SetApartmentState(ApartmentState.STA);
+            // A window that never closes fails its test below; its thread must not keep the test process alive after that.
+            thread.IsBackground = true;
             thread.Start();
             Assert.True(thread.Join(TimeSpan.FromMinutes(3)), "the window did not close");
             if (error != null) { ExceptionDispatchInfo.Capture(error).Throw(); }
         }
 
+        /// <summary>The one control of that name, at any depth; none or several of them fail the test with the name.</summary>
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(
+                found.Length == 1,
+                form.GetType().Name + " has " + found.Length + " controls named " + name + ", expected 1");
+            return (T)found[0];
         }
 
         /// <summary>Calls a private handler of the window, the named control being the sender, with the given dialogs answered.</summary>
         public static void Click(Form form, string handler, string sender, ModalAnswers answers, params string[] paths)
         {
             foreach (string path in paths) { answers.QueuePath(path); }
-            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
-            method.Invoke(form, new object[] { Find<Control>(form, sender), EventArgs.Empty });
+            Invoke(form, handler, new object[] { Find<Control>(form, sender), EventArgs.Empty });
         }
 
         /// <summary>Calls a private method of the window and returns what it returns.</summary>
         public static object Call(Form form, string name, params object[] arguments)
         {
-            return form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, arguments);
+            return Invoke(form, name, arguments);
+        }
+
+        /// <summary>
+        /// Invokes a private method of the window by its name. What the method throws comes out as itself, with its own
+        /// stack trace, and not inside the TargetInvocationException that reflection puts around it.
+        /// </summary>
+        private static object Invoke(Form form, string name, object[] arguments)
+        {
+            MethodInfo method = form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, form.GetType().Name + " has no private method named " + name);
+            try
+            {
+                return method.Invoke(form, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // not reached; the compiler does not know that the line above always throws
+            }
         }
 
         /// <summary>The text the last window read by the answers showed (the result viewer).</summary>
